The alert notifier repeats the same logic in several places. Each of the four public alert methods has its own copy of the "is the previous alert still open" test and of the code that starts a worker thread and logs a failure. The comic and message window getters each work out the bottom-right start position separately.

A change to placement, such as using the stacking slot, or to how threads are started, currently has to be made two or four times. I want each of these pieces written once. What callers see must not change: the same windows, positions, sounds, close behaviour and log texts.

There are four public entry points: NewComicAlert, TestComicAlert, NewMessageAlert and TestMessageAlert. Each one opens with the same three-part check on the previous alert of its kind: it is not null, not IsDisposed and not Disposing. If that passes, the old window is closed. Each method then has a try block that builds a System.Threading.Thread around one private Start method, calls Start, and logs any exception with a fixed message. OnAlertAnimatingDone makes the same disposal check a fifth time, in the opposite order, on a form it has already cast.

The two window getters, GetNewComicAlertWindow and GetNewMessageAlertWindow, are identical apart from the type they construct. Each declares a position of 0, reads the primary screen's working area, computes top from ALERTWINDOW_OFFSET and ALERTWINDOW_HEIGHT, and sets StartLocation from the working area width minus the alert's width minus the offset. Only the comic getter carries the worked-example comments, so the two copies already differ in how well they are explained. If someone later uses the slot index, they have to change the formula in both places in exactly the same way.

I want three small private helpers. IsOpen takes a control and returns whether it is non-null, not IsDisposed and not Disposing. StartAlertThread takes a ThreadStart and an error message, then starts the thread or logs the failure. GetAlertStartLocation takes an alert width and returns the Point. The getters still construct their own concrete type and still subscribe OnAlertAnimatingDone, because those two lines depend on the type. That wiring probably lives on the shared AniForm base, but I do not want to depend on that base exposing StartLocation. Passing the width keeps the helper independent of the alert types.

I choose these helpers over a single generic "show alert" routine because the four Start methods really do differ. StartComicAlert checks the popup setting and calls BuildForm. The test variants skip both. StartMessageAlert has a branch that depends on BuildForm's return value and on MessageClicked. Merging those would hide real behavioural differences behind flags. The duplication worth removing is the mechanical code around them.

The close step stays in each public method. NewComicAlert calls Close on the previous window, while TestComicAlert and both message methods call RequestClose. That inconsistency may be worth a separate look, but a refactor must not quietly pick one. So only the condition moves into IsOpen, and each caller keeps its own close call.

IsOpen takes a System.Windows.Forms.Control. Disposing and IsDisposed are defined there, and the alert windows and the AniForm in the done handler are forms, so all of them pass. In OnAlertAnimatingDone the form is already known to be non-null after the type test, so IsOpen(form) gives the same result as the old two-part check. The null test is simply always true there.

NewMessageAlert needs some care. Today it creates the Thread, then sets LastAccessedMessage and MessageClicked, then calls Start. What matters is that both fields are written before Start, so the worker reads this call's values. With StartAlertThread the fields are assigned just before the helper is called, so they are still written before Start. I keep the comment but reword it, because it referred to Start directly. The only difference is the unlikely case where the Thread constructor itself throws: the fields would now already be set. Nothing reads them unless a worker runs, so that case has no visible effect.

The four log texts must stay exactly as they are, because the error log is the only trace of a failed start. Those texts are "Error starting new Comic Alert thread" for both comic methods, "Error starting new Message Alert thread", and "Error starting new Test Message Alert thread". Each call site passes its own text to StartAlertThread.

For placement, take a working area 1024 pixels wide and 738 high and an alert 200 pixels wide. Today the comic getter computes top as 738 − 2 − 0·156 = 736 and X as 1024 − 200 − 2 = 822, giving StartLocation (822, 736). The message getter gives the same result for its own width. With the change, GetAlertStartLocation(200) computes the same two expressions and returns (822, 736), so both getters assign exactly that point. A message alert of a different width, say 250, gets 1024 − 250 − 2 = 772 today and 772 afterwards. The worked-example comments move into the helper, where they now describe both kinds of alert.

One ordering detail changes. The working area is now read after the alert is constructed rather than before, because the alert's width has to be known before the helper is called. Constructing a form does not change the screen's working area, so the resulting point is the same. No exception path changes either: both reads were already inside the callers' try blocks on the worker thread, and they still are.

Nothing visible to callers changes. The public signatures of NewComicAlert, TestComicAlert, NewMessageAlert(MessageInstance, bool) and TestMessageAlert stay the same, and so do the public static fields LastAccessedMessage and MessageClicked. The main form's calls from the menu click and the new-comic and new-message paths, and the settings form's test buttons, keep working as before. The class comment at the top still describes the flow correctly. The constants' comments also stay true, because the helper uses both constants in the same formula.

A test should pin down GetAlertStartLocation for a known working area and width, checking that the point is (width − alertWidth − 2, height − 2) while the slot stays 0. It should also check that IsOpen is false for null and for a disposed form, and true for a freshly created one. Finally, it should check that NewMessageAlert with isClicked true still causes a popup to be built even when message popups are switched off. That path depends on the field handoff I am reordering, so it is the one most worth guarding.

@@ -45,20 +45,12 @@
 
 		public static void NewComicAlert()
 		{
-			if (newComicAlert != null && !newComicAlert.IsDisposed && !newComicAlert.Disposing)
+			if (IsOpen(newComicAlert))
 			{
 				newComicAlert.Close();
 			}
 
-			try
-			{
-				System.Threading.Thread alertThread = new System.Threading.Thread(new System.Threading.ThreadStart(StartComicAlert));
-				alertThread.Start();
-			}
-			catch (System.Exception ex)
-			{
-				ComicTray.Utility.ErrorLog.Log("Error starting new Comic Alert thread", ex);
-			}
+			StartAlertThread(new System.Threading.ThreadStart(StartComicAlert), "Error starting new Comic Alert thread");
 		}
 
 		private static void StartComicAlert()
@@ -88,20 +80,12 @@
 
 		public static void TestComicAlert()
 		{
-			if (newComicAlert != null && !newComicAlert.IsDisposed && !newComicAlert.Disposing)
+			if (IsOpen(newComicAlert))
 			{
 				newComicAlert.RequestClose();
 			}
 
-			try
-			{
-				System.Threading.Thread alertThread = new System.Threading.Thread(new System.Threading.ThreadStart(StartTestComicAlert));
-				alertThread.Start();
-			}
-			catch (System.Exception ex)
-			{
-				ComicTray.Utility.ErrorLog.Log("Error starting new Comic Alert thread", ex);
-			}
+			StartAlertThread(new System.Threading.ThreadStart(StartTestComicAlert), "Error starting new Comic Alert thread");
 		}
 
 		private static void StartTestComicAlert()
@@ -121,24 +105,16 @@
 
 		public static void NewMessageAlert(ComicTray.Data.MessageInstance message, bool isClicked)
 		{
-			if (newMessageAlert != null && !newMessageAlert.IsDisposed && !newMessageAlert.Disposing)
+			if (IsOpen(newMessageAlert))
 			{
 				newMessageAlert.RequestClose();
 			}
 
-			try
-			{
-				System.Threading.Thread alertThread = new System.Threading.Thread(new System.Threading.ThreadStart(StartMessageAlert));
-				// Both fields are set before Start so the new thread sees this call's message and
-				// click flag.
-				LastAccessedMessage = message;
-				MessageClicked = isClicked;
-				alertThread.Start();
-			}
-			catch (System.Exception ex)
-			{
-				ComicTray.Utility.ErrorLog.Log("Error starting new Message Alert thread", ex);
-			}
+			// Both fields are set before the thread starts so it sees this call's message and
+			// click flag.
+			LastAccessedMessage = message;
+			MessageClicked = isClicked;
+			StartAlertThread(new System.Threading.ThreadStart(StartMessageAlert), "Error starting new Message Alert thread");
 		}
 
 		private static void StartMessageAlert()
@@ -179,20 +155,12 @@
 
 		public static void TestMessageAlert()
 		{
-			if (newMessageAlert != null && !newMessageAlert.IsDisposed && !newMessageAlert.Disposing)
+			if (IsOpen(newMessageAlert))
 			{
 				newMessageAlert.RequestClose();
 			}
 
-			try
-			{
-				System.Threading.Thread alertThread = new System.Threading.Thread(new System.Threading.ThreadStart(StartTestMessageAlert));
-				alertThread.Start();
-			}
-			catch (System.Exception ex)
-			{
-				ComicTray.Utility.ErrorLog.Log("Error starting new Test Message Alert thread", ex);
-			}
+			StartAlertThread(new System.Threading.ThreadStart(StartTestMessageAlert), "Error starting new Test Message Alert thread");
 		}
 
 		private static void StartTestMessageAlert()
@@ -208,30 +176,58 @@
 			}
 		}
 
-		private static ComicTray.Components.AlertWindows.NewComicAlert GetNewComicAlertWindow()
+		/// <summary>
+		/// True while the alert exists and is neither disposed nor being disposed.
+		/// </summary>
+		private static bool IsOpen(System.Windows.Forms.Control alert)
+		{
+			return alert != null && !alert.IsDisposed && !alert.Disposing;
+		}
+
+		/// <summary>
+		/// Starts a worker thread for an alert, logging errorMessage if the thread cannot start.
+		/// </summary>
+		private static void StartAlertThread(System.Threading.ThreadStart start, string errorMessage)
+		{
+			try
+			{
+				System.Threading.Thread alertThread = new System.Threading.Thread(start);
+				alertThread.Start();
+			}
+			catch (System.Exception ex)
+			{
+				ComicTray.Utility.ErrorLog.Log(errorMessage, ex);
+			}
+		}
+
+		/// <summary>
+		/// Start location shared by both kinds of alert, computed from the primary screen's working
+		/// area and the alert's width.
+		/// </summary>
+		private static System.Drawing.Point GetAlertStartLocation(int alertWidth)
 		{
 			int position = 0;
 			System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
 			// With position 0 and a working area 738 pixels high, top is 738 - 2 - 0 = 736.
 			int top = workingArea.Height - ALERTWINDOW_OFFSET - position * ALERTWINDOW_HEIGHT;
-
+			// X keeps the alert's right edge 2 pixels inside the working area, for example 1024 -
+			// 200 - 2 = 822 for a window 200 pixels wide.
+			return new System.Drawing.Point(workingArea.Width - alertWidth - ALERTWINDOW_OFFSET, top);
+		}
+
+		private static ComicTray.Components.AlertWindows.NewComicAlert GetNewComicAlertWindow()
+		{
 			ComicTray.Components.AlertWindows.NewComicAlert alert = new ComicTray.Components.AlertWindows.NewComicAlert();
 			alert.AnimatingDone += new System.EventHandler(OnAlertAnimatingDone);
-			// X keeps the alert's right edge 2 pixels inside the working area, for example 1024 -
-			// 200 - 2 = 822 for a window 200 pixels wide.
-			alert.StartLocation = new System.Drawing.Point(workingArea.Width - alert.Width - ALERTWINDOW_OFFSET, top);
+			alert.StartLocation = GetAlertStartLocation(alert.Width);
 			return alert;
 		}
 
 		private static ComicTray.Components.AlertWindows.NewMessageAlert GetNewMessageAlertWindow()
 		{
-			int position = 0;
-			System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
-			int top = workingArea.Height - ALERTWINDOW_OFFSET - position * ALERTWINDOW_HEIGHT;
-
 			ComicTray.Components.AlertWindows.NewMessageAlert alert = new ComicTray.Components.AlertWindows.NewMessageAlert();
 			alert.AnimatingDone += new System.EventHandler(OnAlertAnimatingDone);
-			alert.StartLocation = new System.Drawing.Point(workingArea.Width - alert.Width - ALERTWINDOW_OFFSET, top);
+			alert.StartLocation = GetAlertStartLocation(alert.Width);
 			return alert;
 		}
 
@@ -244,7 +240,7 @@
 			if (sender is Genghis.Windows.Forms.AniForm)
 			{
 				Genghis.Windows.Forms.AniForm form = (Genghis.Windows.Forms.AniForm)sender;
-				if (!form.Disposing && !form.IsDisposed)
+				if (IsOpen(form))
 				{
 					form.Close();
 				}
